The registrant importer tests spell out the same sample data several times. The dates 2007-06-26 and 2011-01-24 are parsed separately in both tests, and the two registrants in the lookup test repeat the same creation date and creator, although they are meant to differ only in when they were updated. A one-sided change to a copy would quietly alter what the checks prove. Please have each sample value stated once, and have the expected creator be that known value rather than one read back from a registrant handed to the importer. Every existing check and sample value must stay.

The sample data in these tests is written out by hand wherever it is needed. The service episode test parses "2007-06-26" and "2011-01-24" for its start and end dates. The registrant test parses the same two strings again into createdTime and updatedTime. It then fills two REGISTRANT objects through separate initializers, each setting UPDATED, CREATED and CREATEDBY, with "REST Service" typed in both.

The repetition matters most in the two registrants. The comment above the last assertions says that CREATED and CREATEDBY are the same in both, and that only UPDATED tells them apart. That is a deliberate property of the fixture, yet nothing enforces it: it holds only because two blocks of initializer code happen to agree. Someone who edits one block and overlooks the other makes the comment false without any compiler complaint.

So I want the property to follow from how the objects are built. A small private builder that takes only the UPDATED value, and fills in the other two members itself, does that. Two registrants from it cannot disagree on CREATED or CREATEDBY unless someone assigns those members afterwards, and the single parameter tells the reader which member varies. In the test, each initializer shrinks to one line whose argument is the only interesting part.

The dates and the creator become class-level members beside the cut field. The creator is a const string; the dates are static readonly, because a DateTime cannot be a const in C#. I name the dates EarlierDate and LaterDate instead of after one test's meaning, since the first serves both as an episode start and as a creation time, and the second both as an episode end and as an update time. A name such as CreatedTime would read wrongly inside the episode record.

I considered filling the registrants in the test initializer and keeping them as fields. That would remove the duplication too, but it would prepare objects for the episode test that it has no use for, and it would read DateTime.Now before the test body begins. The assertion on UPDATED compares text to the second with a fresh DateTime.Now, so any extra distance between the two readings makes a second boundary slightly more likely to fall between them. Calling the builder where the initializer stands now keeps the reading at the same point.

Another route is to build one registrant and copy it with a different UPDATED. I reject it because the test depends on having two separate objects, one going in and another coming back. The builder uses new on every call, so incompleteRegistrant and completeRegistrant remain distinct instances, just as they are with two initializers. I state that in its documentation, because someone might later be tempted to hand out a shared object.

With concrete values, the present code gives incompleteRegistrant an UPDATED of 2011-01-24, a CREATED of 2007-06-26 and a CREATEDBY of "REST Service". Under the new code, CreateRestServiceRegistrant(LaterDate) yields exactly those three values. For completeRegistrant, both forms give the current time, 2007-06-26 and "REST Service". The episode record likewise keeps 2007-06-26 as its start and 2011-01-24 as its end. I keep DateTime.Parse with the same strings, so the values are still produced the same way, only once.

The assertions deserve care, as none may become weaker. CREATED is compared with createdTime now and with EarlierDate afterwards, which is the same value. CREATEDBY is currently compared with incompleteRegistrant.CREATEDBY, a member of an object that takes part in the call under test. If the importer were to overwrite that member with, say, "X" and hand the same text back in the result, the present check would compare "X" with "X" and pass. Comparing with RestServiceUser expects "REST Service" whatever happens to the input object, so the check becomes slightly stricter. For a result that carries the expected creator and an untouched input, the outcome is the same.

I leave the UPDATED assertion as it stands. Comparing formatted text against DateTime.Now is fragile around a second boundary, as its own comment admits, and comparing with completeRegistrant.UPDATED looks tempting. But that changes what the check claims: it would no longer say that the result is stamped with about the current time. It would also pass if the importer set a different stamp on that same object after the manager returns, which I would have to check first. That is a separate question from where the sample data lives.

The registrant in the service episode test stays outside the builder as well. According to the header it exists to carry an empty episode set, which is a different purpose, and routing it through the builder would give it a creation date and creator that the test never asked for. Only its neighbouring episode record shares values with the other test, so only the two dates there switch to the common members. The branch code and the separation code appear there for a purpose of their own and stay inline.

Some comments have to move with the code. The one above the last assertions states the equality as a bare fact; it should name the builder as the reason, so a reader knows where to look and what would break the statement. The header gains a short note on where the sample dates and registrants come from. The id and registrant_Sc strings remain locals, since they describe this one lookup and I see no second copy to merge with them.

No new test is needed, because the existing checks already pin the outcome. If the incomplete registrant came back by mistake, its UPDATED text would belong to 2011-01-24 and the comparison with the current time would fail, before and after alike, while CREATED and CREATEDBY would match in either case. The new members are all private, so nothing outside the class can come to depend on them, and both test methods keep their names and signatures for the runner. What is worth confirming is simply that the class compiles and both tests still give the results they give today.

@@ -4,6 +4,8 @@
  * InitializeRegistrant call needs no database. Its assertions expect the registrant looked up by
  * id and registrant_Sc to come back in the form returned by InitializeRegistrantDBObject. The
  * service episode test builds an episode record and a registrant with an empty episode set.
+ * Both tests take their dates from EarlierDate and LaterDate, and the two registrants of the
+ * registrant test come from CreateRestServiceRegistrant, so they differ only in UPDATED.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using IxdeNia.Registries.BusinessAHOBPR;
@@ -28,6 +30,22 @@
         /// </summary>
         RegistrantEmisImporter cut;
 
+        /// <summary>
+        /// Creator stored in CREATEDBY of every registrant that CreateRestServiceRegistrant builds.
+        /// </summary>
+        private const string RestServiceUser = "REST Service";
+
+        /// <summary>
+        /// Earlier sample date: start of the service episode and CREATED of the registrants.
+        /// </summary>
+        private static readonly DateTime EarlierDate = DateTime.Parse("2007-06-26");
+
+        /// <summary>
+        /// Later sample date: end of the service episode and UPDATED of the registrant that has
+        /// not been initialized yet.
+        /// </summary>
+        private static readonly DateTime LaterDate = DateTime.Parse("2011-01-24");
+
         [TestInitialize]
         public void MyTestInitialize()
         {
@@ -41,8 +59,8 @@
             MilitaryServiceEpisodeEligibilityData serviceEpisode = new MilitaryServiceEpisodeEligibilityData
             {
                 branchOfServiceCode = "A",
-                serviceEpisodeStartDate = DateTime.Parse("2007-06-26"),
-                serviceEpisodeEndDate = DateTime.Parse("2011-01-24"),
+                serviceEpisodeStartDate = EarlierDate,
+                serviceEpisodeEndDate = LaterDate,
                 narrativeReasonForSeparationCode = "077"
             };
 
@@ -55,31 +73,34 @@
            
         }
 
+        /// <summary>
+        /// Builds a registrant created on EarlierDate by RestServiceUser. Registrants built here
+        /// differ only in UPDATED.
+        /// </summary>
+        /// <param name="updated">Value for UPDATED.</param>
+        /// <returns>A new registrant on every call, never a shared one.</returns>
+        private static REGISTRANT CreateRestServiceRegistrant(DateTime updated)
+        {
+            return new REGISTRANT
+            {
+                UPDATED = updated,
+                CREATED = EarlierDate,
+                CREATEDBY = RestServiceUser
+            };
+        }
+
         [TestMethod]
         public void GetRegistrant_Returns_Correct_Object()
         {
             // Arrange
             string registrant_ID = "6001010004";
             string registrant_Sc = "555-55-5555";
-            DateTime createdTime = DateTime.Parse("2007-06-26");
-            DateTime updatedTime = DateTime.Parse("2011-01-24");
 
             // Stub manager; only the two calls set up below return the prepared objects.
             IRegistrantManager _registrantManager = Substitute.For<IRegistrantManager>();
 
-            REGISTRANT incompleteRegistrant = new REGISTRANT
-            {
-                UPDATED = updatedTime,
-                CREATED = createdTime,
-                CREATEDBY = "REST Service"
-            };
-
-            REGISTRANT completeRegistrant = new REGISTRANT
-            {
-                UPDATED = DateTime.Now,
-                CREATED = createdTime,
-                CREATEDBY = "REST Service"
-            };
+            REGISTRANT incompleteRegistrant = CreateRestServiceRegistrant(LaterDate);
+            REGISTRANT completeRegistrant = CreateRestServiceRegistrant(DateTime.Now);
 
             // Matches only this exact id and registrant_Sc pair, so a call with other arguments
             // does not get incompleteRegistrant.
@@ -103,10 +124,10 @@
             // when completeRegistrant's UPDATED and this DateTime.Now fall in the same second,
             // e.g. 10:15:30.2 and 10:15:30.9.
             Assert.AreEqual(DateTime.Now.ToString(), result.UPDATED.ToString());
-            // CREATED and CREATEDBY are the same in both registrants, so these checks pass
-            // whichever one is returned; only UPDATED tells them apart.
-            Assert.AreEqual(createdTime, result.CREATED);
-            Assert.AreEqual(incompleteRegistrant.CREATEDBY, result.CREATEDBY);
+            // CreateRestServiceRegistrant gives both registrants the same CREATED and CREATEDBY,
+            // so these checks pass whichever one is returned; only UPDATED tells them apart.
+            Assert.AreEqual(EarlierDate, result.CREATED);
+            Assert.AreEqual(RestServiceUser, result.CREATEDBY);
 
         }
 
